The in-app rating prompt is launched the moment Google Play answers the review request, even if the user has left the app in the meantime. The prompt is then launched over an activity that nobody is looking at, and the chance to ask for a rating is probably wasted.

If the app is not in the foreground when the request succeeds, the prompt should be held back and shown after the user returns, based on review information that is still fresh. When the app is in the foreground, the prompt should appear exactly as it does today. Failed requests should stay silent.

The review flow has two steps with a gap between them. PromptForAppRating creates a manager, calls RequestReviewFlow and attaches an OnCompleteListener. Later, when the task succeeds, OnComplete takes the ReviewInfo and immediately calls LaunchReviewFlow with Platform.CurrentActivity. Nothing between those calls asks whether the app is still on screen. The request is asynchronous, so the user can press Home or lock the phone before the answer arrives.

The cause is that the present code treats "there is a current activity" as if it meant "the user is looking at that activity". Platform.CurrentActivity probably still returns the last activity after the app goes to the background, so the launch goes ahead over a stopped screen. What Play does then is its own business, but the user is unlikely to see a useful prompt. Play also limits how often it shows the review dialog, so a wasted launch may not be easy to repeat.

I want the decision to sit exactly where the launch happens, inside the branch where reviewInfo is not null. A check in PromptForAppRating would come too early, because the app is normally in the foreground when the rating is asked for. Checking before GetResult would also change what happens when the ReviewInfo is null, since that case would then be skipped in the background. With the check inside the non-null branch, the else branch for a null ReviewInfo is reached under the same condition as now.

For the check itself I use ActivityManager.GetMyMemoryState and compare the process importance with Importance.Foreground. Testing Platform.CurrentActivity for window focus is another candidate, but focus is also lost when one of the app's own dialogs is open, and in that case no resume would follow to release the prompt. Process importance has a weakness of its own: Android can rate a process as foreground for a short time while it runs a broadcast receiver, for example. In that case the prompt is launched as it is today, so the worst outcome is the present behaviour.

When the app is not in the foreground, something has to notice the return. Application.IActivityLifecycleCallbacks fits, because it reports every resume in the process and needs nothing from the main activity. A small class, ForegroundReviewRequest, registers itself on the application, unregisters on the first OnActivityResumed and then acts. The other six callbacks are required by the interface and stay empty. Polling with a timer would be worse, because it would keep running in the background and would still react late.

The other choice is what to do on resume. Keeping the ReviewInfo and launching it later looks simplest, but a ReviewInfo is only valid for a limited time, and the user may come back hours later. So I drop it and start a new request on the same manager. That request ends in the same OnCompleteListener logic, so if the user leaves again before it finishes, the check fails again and another wait is registered. For this to work, the request code has to be reachable from both places, so it moves out of PromptForAppRating into an internal static RequestReview that takes the manager.

Take a request that succeeds while the app is open, with an importance of Foreground. Today LaunchReviewFlow is called with the current activity, and under the new code the same call is made with the same arguments. Now take a user who presses Home one second after the prompt is requested, with the answer arriving at two seconds and the importance at Cached. Today LaunchReviewFlow is called at two seconds, over the hidden activity. Under the new code nothing is launched at that point. When the user returns, the first resume triggers RequestReviewFlow, and its success launches the prompt with a new ReviewInfo.

An importance of Visible, which is what a paused but partly covered activity typically gets, also counts as not in the foreground. That is deliberate: when the covering window goes away the activity resumes, and that releases the wait. If Android kills the process while it waits, the wait is lost with it. I accept that, because storing a pending prompt across process starts is a larger decision than this problem calls for.

Order matters in the resume callback. It unregisters before it calls RequestReview, so a single wait can never start more than one request, even if RequestReview throws. The completion callback probably arrives on the main thread, which is also where activities resume, so a resume should not slip in between the foreground check and the registration. The check and the registration both run inside the existing try block, so a failure in either reaches the same catch, and the comment there has to name them.

Callers need no change. AppRatingService is registered through the Dependency attribute, and it keeps its name, its implicit parameterless constructor and its public PromptForAppRating method. The only difference a caller can notice is the intended one: the prompt may come later than the request that asked for it, and only after a second request. The summary on OnComplete and the description at the top of the file both have to mention this.

A test on a device or emulator should pin down four cases. A request that succeeds in the foreground launches once and registers no wait. A request that succeeds in the background launches nothing until a resume, and that resume starts exactly one new request. A second departure before the new request finishes leads to another wait instead of a launch. A failed request, in the foreground or not, neither launches nor waits, because the task.IsSuccessful condition still guards all of this.

@@ -3,10 +3,13 @@
  * prompt over the current activity. AppRatingService creates the review manager, starts the
  * request and passes the same manager to an OnCompleteListener, which Play calls back on
  * completion. A failed request ends quietly, while a null ReviewInfo or an exception during launch
- * is logged through Serilog with app and schema version details and echoed to the console.
+ * is logged through Serilog with app and schema version details and echoed to the console. If the
+ * app is not in the foreground when a request succeeds, no prompt is launched; instead
+ * ForegroundReviewRequest starts a new request the next time one of the app's activities resumes.
  */
 using System;
 using Android.App;
+using Android.OS;
 
 using Com.Google.Android.Play.Core;
 using Com.Google.Android.Play.Core.Review;
@@ -22,8 +25,12 @@
     {
         public void PromptForAppRating()
         {
-            var manager = ReviewManagerFactory.Create(Application.Context);
+            RequestReview(ReviewManagerFactory.Create(Application.Context));
+        }
 
+        // Shared by the first request and by the one ForegroundReviewRequest makes on resume.
+        internal static void RequestReview(IReviewManager manager)
+        {
             var request = manager.RequestReviewFlow();
             // The listener keeps this same manager so that OnComplete launches the flow on the
             // instance that issued the request.
@@ -31,12 +38,53 @@
 
         }
     }
+    /// <summary>
+    /// Waits for the app to come back to the foreground and then requests the review flow again.
+    /// </summary>
+    internal class ForegroundReviewRequest : Java.Lang.Object, Application.IActivityLifecycleCallbacks
+    {
+        readonly IReviewManager _reviewManager;
+
+        ForegroundReviewRequest(IReviewManager reviewManager)
+        {
+            _reviewManager = reviewManager;
+        }
+
+        public static bool IsAppInForeground()
+        {
+            var processInfo = new ActivityManager.RunningAppProcessInfo();
+            ActivityManager.GetMyMemoryState(processInfo);
+            return processInfo.Importance == Importance.Foreground;
+        }
+
+        public static void WaitForResume(IReviewManager reviewManager)
+        {
+            var application = (Application)Application.Context;
+            application.RegisterActivityLifecycleCallbacks(new ForegroundReviewRequest(reviewManager));
+        }
+
+        public void OnActivityResumed(Activity activity)
+        {
+            // Unregistering first makes sure that one wait starts only one new request.
+            activity.Application.UnregisterActivityLifecycleCallbacks(this);
+            AppRatingService.RequestReview(_reviewManager);
+        }
+
+        // The interface requires the remaining callbacks, but only a resume matters here.
+        public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+        public void OnActivityStarted(Activity activity) { }
+        public void OnActivityPaused(Activity activity) { }
+        public void OnActivityStopped(Activity activity) { }
+        public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        public void OnActivityDestroyed(Activity activity) { }
+    }
     public class OnCompleteListener : Java.Lang.Object, IOnCompleteListener
     {
         IReviewManager _reviewManager;
         /// <summary>
         /// Only a successful task goes further; an unsuccessful request shows no prompt and logs
-        /// nothing.
+        /// nothing. The prompt is launched at once if the app is in the foreground; otherwise a new
+        /// request is made when the app returns there.
         /// </summary>
         public void OnComplete(Task task)
         {
@@ -49,8 +97,17 @@
                     var reviewInfo = task.GetResult(Java.Lang.Class.FromType(typeof(ReviewInfo)));
                     if (reviewInfo != null)
                     {
-                        // Platform.CurrentActivity supplies the activity the prompt is drawn over.
-                        var flow = _reviewManager.LaunchReviewFlow(Platform.CurrentActivity, (ReviewInfo)reviewInfo);
+                        if (ForegroundReviewRequest.IsAppInForeground())
+                        {
+                            // Platform.CurrentActivity supplies the activity the prompt is drawn over.
+                            var flow = _reviewManager.LaunchReviewFlow(Platform.CurrentActivity, (ReviewInfo)reviewInfo);
+                        }
+                        else
+                        {
+                            // A ReviewInfo is valid only for a limited time, so this one is dropped
+                            // and a new one is requested when the user comes back.
+                            ForegroundReviewRequest.WaitForResume(_reviewManager);
+                        }
                     }
                     else
                     {
@@ -79,7 +136,8 @@
                 }
                 catch (Exception thrown)
                 {
-                    // Catches failures from GetResult, the ReviewInfo cast or LaunchReviewFlow and
+                    // Catches failures from GetResult, the foreground check, the ReviewInfo cast,
+                    // LaunchReviewFlow or the registration that waits for a resume, and
                     // logs the same detail shape using the thrown exception.
                     var details = new {
                                          dateOccurred = DateTime.Now.ToString("MM/dd/yyyy HH:mm tt"),
